The goods-template list can go blank with no explanation. If no template is left after filtering, the panel is simply empty. If templates are deleted or copied while a later page is open, the saved page index can end up past the last page. The list then shows nothing, and the pager may even be hidden, so the user cannot get back. A template with no design file shows a grey tile with no image and no reason. The list should say when it is empty, fall back to the last real page, and mark tiles that have no preview.

BindItemLabelTemplate rebuilds the template panel UI03 from scratch each time it runs. It disposes the old tiles and clears the panel. It filters the templates by language before that and by owner after it, and drops BITMAP templates and the Promotion and VIP modes. The result is paged with `_pageindex` and `_pagesize`. `_pagetotal` and `_pagecount` are recomputed every time, but `_pageindex` is used as it stands in `Skip(_pageindex * _pagesize)`. Nothing checks it against the new page count.

`_pageindex` is only reset to 0 in the `_LabelModel` setter. BindItemLabelTemplate is also awaited from the element-properties and template partials of this form, and those are the places that probably run after a template is saved, copied or deleted. In that path the old page index survives.

Take 41 templates on page index 2, where the last page holds one tile. If that template is deleted, the next rebuild counts 40 templates, so `_pagecount` is 2. `Skip(40)` then returns nothing and the panel is empty.

Take 21 templates on page index 1 with one of them deleted. `_pagecount` drops to 1 and the pager visibility line hides UI0301 and UI0302. The list is empty and the controls to leave that page are gone. This is a real dead end in the present lines, not just a cosmetic gap.

The same method gives no sign at all when the filtered set is empty, for example a new master user in a language with no shared templates. The loop runs zero times, the pager is hidden, and UI03 is blank.

The third silent case is inside the loop. When `item.DesignFile` is null, the tile frame, the title and the copy link are added, and then the loop hits `continue`. The inner labelPanel stays an empty transparent panel with no BackgroundImage and no Tag. Pressing it does nothing, because MaskPanel_MouseDown only starts a drag when the Tag is a Bitmap. Nothing tells the user why this tile behaves unlike the others.

I want one small feature: the list explains itself. The page index is brought back into range right after `_pagecount` is computed and before `listLimit` is taken. If `_pageindex` is greater than `_pagecount - 1`, it becomes `Math.Max(_pagecount - 1, 0)`, and a negative index becomes 0. With 40 templates and index 2, the new index is 1, so the page shows templates 21 to 40 instead of nothing. With 20 templates and index 1, the index becomes 0, which matches the hidden pager. With 0 templates, `_pagecount` is 0 and the index becomes 0.

I prefer clamping here over resetting to page 0, which is what the `_LabelModel` setter does. A reset would throw the user back to the first page after every delete on a later page. The last valid page is the closest thing to where they were. I also keep the clamp inside BindItemLabelTemplate rather than in the callers. Every path that rebuilds the list then gets it, including the two partials that await this method, and their calls stay unchanged.

For the empty case, a hint label reading "暂无商品模板" through ToLang is added to UI03 when `_pagetotal` is 0. It uses the tile width `ctlWidth` and the same left and top margin as the tiles, so it lines up where the first tile would go. UI03 is a FlowLayoutPanel, so I give the hint an explicit width and height instead of docking it. Docking inside a flow layout does not fill the panel the way it does in a plain Panel.

For a tile without a design file, a hint reading "无预览" is added inside labelPanel and docked to fill it before the `continue`. labelPanel is a plain Panel, so filling works there. Its Tag stays null and no mouse handlers are attached to it, so drag behaviour is unchanged. These tiles still cannot be dragged, and the hint label sits over the panel anyway.

Both hints share one private helper that builds a label with a fixed name, text and size. It uses a lighter grey than the tile titles, with the `Global.DefaultFontName` 12-pixel font and the auto-ellipsis already used for them, centred. The name follows the existing pattern of plain lowercase names such as "title" and "copy".

The cleanup loop at the top already disposes every control in UI03 and clears its BackgroundImage. The empty-state hint is therefore removed on the next rebuild like any tile. The no-preview hint is a child of a tile, so it is disposed with the tile. I only reword that comment to say the hints are swept too.

The pager visibility rule is still `_pagecount > 1`, and the catch block behaves as before. The file header and the comment before the `continue` both describe the no-preview case and the page handling, so I update them to stay true.

A test should pin down four things. With 40 eligible templates and `_pageindex` 2, the rebuild leaves `_pageindex` at 1 and shows 20 tiles. With 0 eligible templates, UI03 holds exactly one control, the empty hint, and the pager labels are hidden. A template whose DesignFile is null gets a tile whose inner panel contains the no-preview label and has no Tag. With 45 templates on index 2, nothing changes: 5 tiles and 3 pages, exactly as today.

@@ -5,8 +5,10 @@
  * creation dialog through AddNew when no model is given, and rebuilds the components. LoadData
  * loads resources and categories and then calls BindItemLabelTemplate, which renders one preview
  * tile for each allowed template, twenty tiles to a page. Pressing a tile starts a drag by putting
- * a LabelControl that carries the preview bitmap on the form. The BLL properties must be set
- * before _LabelModel is assigned, because that path queries them.
+ * a LabelControl that carries the preview bitmap on the form. A page index past the last page falls
+ * back to the last page, an empty list shows a hint instead of tiles, and a template without a
+ * design file shows a no-preview hint in its tile. The BLL properties must be set before
+ * _LabelModel is assigned, because that path queries them.
  */
 using System;
 using System.Collections.Generic;
@@ -484,8 +486,8 @@
                 // matches the current UI language.
                 var all_label = this._all_label;
                 all_label = _all_label.Where(t => t.Language == LangUtil.Lang.ToWebLang()).ToList();
-                // Old tiles have their background image cleared and are disposed before the panel
-                // is emptied.
+                // Old tiles and hints have their background image cleared and are disposed before
+                // the panel is emptied.
                 foreach (var control in UI03.Controls.Cast<Control>().ToList())
                 {
                     (control as Control).BackgroundImage = null;
@@ -509,6 +511,24 @@
                 // _pagecount holds the number of pages: 45 templates give ceiling(45 / 20) = 3
                 // pages, and page index 2 skips 40 templates and takes the last 5.
                 _pagecount = (int)Math.Ceiling(_pagetotal * 1.0 / _pagesize);
+                // A page index left past the last page, for example after templates were deleted
+                // on the last page, falls back to the last page: 40 templates on index 2 move to
+                // index 1. With no templates the index becomes 0.
+                if (_pageindex > _pagecount - 1)
+                {
+                    _pageindex = Math.Max(_pagecount - 1, 0);
+                }
+                if (_pageindex < 0)
+                {
+                    _pageindex = 0;
+                }
+                // An empty list shows a hint where the first tile would be.
+                if (_pagetotal == 0)
+                {
+                    var emptyHint = CreateTemplateHint("empty", "暂无商品模板".ToLang(), ctlWidth, 60);
+                    emptyHint.Margin = new Padding(ctlMargin, ctlMargin, 0, 0);
+                    UI03.Controls.Add(emptyHint);
+                }
                 var listLimit = lblLimit.Skip(_pageindex * _pagesize).Take(_pagesize).ToList();
                 foreach (var item in listLimit)
                 {
@@ -564,10 +584,16 @@
 
                     labelBack.Controls.Add(labelName);
                     #endregion
-                    // A template without a design file keeps its tile but gets no preview. Later
-                    // templates and the pager visibility update below still run.
+                    // A template without a design file keeps its tile and shows a no-preview hint
+                    // instead of a bitmap, so it still cannot be dragged. Later templates and the
+                    // pager visibility update below still run.
                     if (labelList == null)
+                    {
+                        var noPreview = CreateTemplateHint("nopreview", "无预览".ToLang(), labelPanel.Width, labelPanel.Height);
+                        noPreview.Dock = DockStyle.Fill;
+                        labelPanel.Controls.Add(noPreview);
                         continue;
+                    }
 
                     List<Ts_LabelFormat> labels = new List<Ts_LabelFormat>() { item };
                     // Design-file attributes with an ItemLabelId refer to other templates. Each
@@ -628,6 +654,25 @@
                 // added stay in place, and the pager visibility is not updated.
                 Log.Info("BindItemLabelTemplate=>" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 商品模板列表提示
+        /// </summary>
+        private Label CreateTemplateHint(string name, string text, int width, int height)
+        {
+            return new Label()
+            {
+                Name = name,
+                ForeColor = Color.FromArgb(153, 153, 153),
+                Text = text,
+                AutoSize = false,
+                AutoEllipsis = true,
+                Width = width,
+                Height = height,
+                Font = new Font(Global.DefaultFontName, 12, FontStyle.Regular, GraphicsUnit.Pixel),
+                TextAlign = ContentAlignment.MiddleCenter,
+            };
         }
 
         #region 商品模板事件
